Emptying the whole output queue while an item is still being sent leaves the queue confused about which items are waiting. Items added afterwards can be passed over, go out in the wrong order or be handed out twice, and a later request to drop only the unsent items can leave some behind. After a full clear, new items should go out once each, in order, as soon as the processing limit allows, and clearing unsent items should remove all of them. A waiting sender should also wake when a cleared item finishes. Sends in progress must still count towards the limit.

The queue uses one number, m_iProcessingCount, for two things. GetOutputDataStruct compares it with m_iMaxProcessingSize to decide whether another item may be sent, and it also uses it as the index of the next item to hand out. The second use is only valid while every item being sent still sits at the head of m_vAsyncOutputDataStruct.

RemoveAll with bFlag set breaks that assumption. It empties the list and leaves m_iProcessingCount alone. As a limit the number is still right, because the sender is still busy with its item. As an index it is wrong, because the items it used to skip are gone and it now skips whatever is queued next.

Take a limit of 2, with item 10 handed out and the count at 1. A full clear empties the list, and then items 11 and 12 are queued in that order. Under the present lines the next call to GetOutputDataStruct reads index 1 and returns 12, so 11 is passed over and the count becomes 2. When 10 finishes, the count drops to 1, RemoveAt(10) matches nothing, and the next call reads index 1 again. That is 12 for a second time, while 11 is still waiting. On a printer that means a duplicated job and one out of order.

The partial clear suffers too, and it does so even with the default limit of 1. With 10 still being sent after a full clear and 11 queued behind it, the count is 1 and 11 sits at index 0. The loop in RemoveAll(false) starts at index 0 and stops immediately, because 0 is not at least 1. Item 11 survives a call whose purpose is to drop data that is not being processed yet.

The obvious short fix is to set the count to zero on a full clear. I don't want that, because the send is still running. With a limit of 1, a second sender could then start 11 while 10 is in progress, and the late decrement for 10 would cancel the count that belongs to 11, making 11 eligible again. The count has to keep meaning "sends in progress", and the position has to be worked out separately.

So I remember the output IDs of items that a full clear takes out while they are being sent. The next position is the processing count minus the number of remembered IDs, and the wait condition, the hand-out and both branches of RemoveAll all use it. In the example, the clear remembers 10, so the position is 1 minus 1, which is 0, and 11 goes out first. The count is then 2. When 10 finishes, the count becomes 1, its ID is forgotten, the position is 1 and 12 follows. In the partial-clear case the position is also 0, so the loop reaches 11 and removes it.

I keep IDs rather than a bare tally because sends may finish in any order. AsyncThread calls DecrementProcessingCount, which takes no argument, and RemoveAt with the item's output ID. Only RemoveAt can tell whether the finished item was a cleared one. If 11 finishes before 10, it is found in the queue and removed normally, and 10 stays remembered until its own finish. RemoveAt looks in the queue first, as it does now, so an ordinary completion takes the same path. This relies on output IDs being distinct among live items, which is probably the case since RemoveAt already depends on it.

Between the decrement and RemoveAt, the count has already dropped while the ID is still remembered, so the subtraction can go below zero. With two cleared items in progress, the first decrement gives 1 minus 2. The position is therefore clamped at zero. When the count itself reaches zero, nothing is in progress and I drop all remembered IDs, so a sender that never reaches RemoveAt cannot skew the position forever. ResetProcessingCount drops them as well, and since it now touches a list it has to take the lock; it still sends no Pulse.

Waking needs care. RemoveAt only pulses when it finds a match, so a sender held back by the limit gets no signal when a cleared item finishes. I move the pulse so that RemoveAt always sends it. Pulsing from DecrementProcessingCount looks tempting but is worse: the finished item is normally still in the queue at that moment, and a sender woken then could pick up an entry that has already been handed out. An unneeded wake-up from RemoveAt is harmless because the getter checks its condition in a loop.

That short gap between the two completion calls already exists for ordinary items, and I am not closing it. A sender that enters the getter exactly there can still see a position that is one too low, and a full clear landing there with several sends in progress can remember the wrong ID. Closing it would need a single completion call and a change in AsyncThread. It is also worth checking that every path there which decrements goes on to RemoveAt.

Two comments would become untrue. The constructor describes the count as an index into the queue, and the one in DecrementProcessingCount says the clamp protects that index. Both need to describe the count as the number of sends in progress. The note in the partial clear about the processing count needs the same correction.

Tests should pin down the limit-of-2 sequence, expecting 11 and then 12, each once, and the partial clear after a full one, expecting an empty queue. A third should finish 11 before 10 and check that the following item is still handed out in turn. A fourth should block a getter on a limit of 1 after a full clear, finish the cleared item with a decrement and RemoveAt, and expect the getter to return the new item. Ordinary queueing with no clear should give the same sequence as before, because with no remembered IDs the position equals the count.

@@ -12,8 +12,8 @@
 		//--------------------------
 		// Constructor
 		public AsyncDataQueue() {
-			// Items below this index have been handed out and are still in the queue; items from
-			// this index on are waiting.
+			// Number of items handed out and not yet finished. They lead the queue, except for
+			// those that RemoveAll has taken out while they were being sent.
 			m_iProcessingCount = 0;
 			
 			// ------------------------------------------
@@ -60,14 +60,14 @@
 					// Waits while the queue is empty, while the in-flight limit has been reached,
 					// or while every item is already handed out. A loop is used so the condition
 					// is checked again after each wake-up.
-					while ((m_vAsyncOutputDataStruct.Count == 0) || (m_iProcessingCount >= m_iMaxProcessingSize || m_vAsyncOutputDataStruct.Count <= m_iProcessingCount)) {
+					while ((m_vAsyncOutputDataStruct.Count == 0) || (m_iProcessingCount >= m_iMaxProcessingSize || m_vAsyncOutputDataStruct.Count <= GetNextIndex())) {
 						// Allocates a wait state for a thread until
 						// new data is set or until the maximum number of processing count is smaller than number of processing.
 						System.Threading.Monitor.Wait(this);
 					}
 					
 					// Updates the information to the next transmission data.
-					OutputDataStruct outputData = (OutputDataStruct) m_vAsyncOutputDataStruct[m_iProcessingCount];
+					OutputDataStruct outputData = (OutputDataStruct) m_vAsyncOutputDataStruct[GetNextIndex()];
 					// The item stays in the list; a later RemoveAt by output ID takes it out once
 					// it has been sent.
 					m_iProcessingCount++;
@@ -98,11 +98,30 @@
 		}
 		
 		//----------------------------------------
+		// Method to acquire the position of the next waiting item (call with the lock held)
+		private int GetNextIndex() {
+			// Items removed while being sent still count as processing, but they no longer take
+			// up a place at the head of the queue.
+			int iNextIndex = m_iProcessingCount - m_vRemovedOutputID.Count;
+			
+			// Between DecrementProcessingCount and RemoveAt an item is no longer counted while
+			// its ID is still remembered.
+			if (iNextIndex < 0) {
+				iNextIndex = 0;
+			}
+			return iNextIndex;
+		}
+		
+		//----------------------------------------
 		// Method to clear the value of Processing count
 		public virtual void  ResetProcessingCount() {
-			// Runs without the lock, unlike DecrementProcessingCount, and sends no Pulse, so a
-			// waiting getter is not woken by this call.
-			m_iProcessingCount = 0;
+			lock (this) {
+				// Sends no Pulse, so a waiting getter is not woken by this call.
+				m_iProcessingCount = 0;
+				
+				// Nothing counts as being sent any more, so there is nothing to compensate for.
+				m_vRemovedOutputID.Clear();
+			}
 		}
 		
 		//-----------------------------------------------
@@ -118,12 +137,19 @@
 					if (((OutputDataStruct) m_vAsyncOutputDataStruct[step]).GetOutputID() == iOutputID) {
 						// Deletes the corresponding queue.
 						m_vAsyncOutputDataStruct.RemoveAt(step);
-						
-						// Notifies the waiting thread.
-						System.Threading.Monitor.Pulse(this);
 						break;
 					}
 				}
+				
+				// No item left the queue, so RemoveAll may have taken it out while it was being
+				// sent. It is finished now and must not affect the next position any longer.
+				if (m_vAsyncOutputDataStruct.Count == length) {
+					m_vRemovedOutputID.Remove(iOutputID);
+				}
+				
+				// Notifies the waiting thread even without a match, because the end of a removed
+				// item also makes room under the maximum number of processing.
+				System.Threading.Monitor.Pulse(this);
 			}
 		}
 		
@@ -131,16 +157,25 @@
 		// Method to remove all queues in the array
 		public virtual void  RemoveAll(bool bFlag) {
 			lock (this) {
+				// Items below this position are being sent.
+				int iNextIndex = GetNextIndex();
+				
 				if (bFlag) {
+					// Remembers the items being sent, since they finish only after the queue has
+					// been emptied.
+					for (int step = 0; step < iNextIndex && step < m_vAsyncOutputDataStruct.Count; step++) {
+						int iOutputID = ((OutputDataStruct) m_vAsyncOutputDataStruct[step]).GetOutputID();
+						m_vRemovedOutputID.Add(iOutputID);
+					}
+					
 					// Deletes all data.
 					m_vAsyncOutputDataStruct.RemoveRange(0, (m_vAsyncOutputDataStruct.Count) - (0));
 				}
 				else {
 					// Deletes only the data that is not being processed yet.
-					for (int iCount = m_vAsyncOutputDataStruct.Count - 1; iCount >= m_iProcessingCount; iCount--) {
+					for (int iCount = m_vAsyncOutputDataStruct.Count - 1; iCount >= iNextIndex; iCount--) {
 						// Works from the end backwards so removing items doesn't shift the indices
-						// still to be visited; in-flight items below the processing count are
-						// kept.
+						// still to be visited; in-flight items below the next position are kept.
 						m_vAsyncOutputDataStruct.RemoveAt(iCount);
 					}
 				}
@@ -155,10 +190,14 @@
 		public virtual void  DecrementProcessingCount() {
 			lock (this) {
 				// Clamped at zero so an extra decrement can't leave a negative count that would
-				// let GetOutputDataStruct index below zero.
+				// let more items out than the maximum number of processing. Sends no Pulse, since
+				// the finished item normally stays in the queue until RemoveAt runs.
 				m_iProcessingCount--;
-				if (m_iProcessingCount < 0) {
+				if (m_iProcessingCount <= 0) {
 					m_iProcessingCount = 0;
+					
+					// With nothing being sent, no removed item can still be unfinished.
+					m_vRemovedOutputID.Clear();
 				}
 			}
 		}
@@ -171,5 +210,8 @@
 		
 		// Storage area for number of processing
 		private volatile int m_iProcessingCount;
+		
+		// Storage area for output IDs of items removed from the queue while being sent
+		private ArrayList m_vRemovedOutputID = new ArrayList(0);
     }
 }
